Unloading a bundle while its file is still opening, then requesting it again before the open ends, opens the same file twice. Unity refuses the second open, and the failure is remembered, so that caller and later ones get a null asset. A request made after an unload should receive its asset from the folder it names, whether or not an earlier open is still finishing.

Unloading a bundle from within the callback of the request that opened it should also be safe: it throws today, and the other waiting callers are never answered. They should get null instead.

The state of one load is spread over three tables today: the coroutines in _activeBundleRoutines, the queued closures in _assetCallbacks and the open request in _bundleRequests. Unload has to take all three apart together, and it does so by making the manager forget the load. The file open itself does not stop, though. It carries on in unloadWhenOpen, which no later request knows about, and that gap is where the trouble comes from.

Take a bundle "ui_icons" in folder F. Request A starts the coroutine, which adds a callback list and calls LoadFromFileAsync. Unload stops the coroutine, drops the list, hands the request to unloadWhenOpen and removes it from the table. If request B arrives before the open ends, _assetCallbacks has no entry for the name, so B calls LoadFromFileAsync on the same path while the first open is still running. Unity does not allow the same bundle to be open twice, so the second request comes back with a null assetBundle.

That null does not stay a one-off. The coroutine puts it into _assetBundles, and the comment on that table says that later requests then get a null asset without a retry. A quick unload and reload therefore turns a healthy bundle into one that looks permanently missing. The sequence is plausible in this program: the card selection and stamp popup code both unload the postcard bundle, and the postcard display loads it.

The second fault sits in the same coroutine. After the open it calls the first caller's onComplete directly and only afterwards reads _assetCallbacks[bundleName]. If that onComplete calls Unload for the same name, Unload removes the entry, and the indexer throws a KeyNotFoundException. Anyone queued behind the first caller is never answered. If the callback unloads and then requests the bundle again, a new list has been added under the same key, so the old coroutine picks up the new load's list and later removes it.

Both faults have one cause: the load is looked up by name at moments when the name may already mean something else. I want a single object per open, BundleLoad, holding the folder, the waiting callbacks and the unload option. The coroutine keeps its own reference to that object, and the table _bundleLoads says only whether an open is under way. The entry stays there until the open has really ended, even when Unload has cancelled it.

Cancelling then becomes simple. Unload clears the callbacks and stores the unload option, and the coroutine keeps running. When the open ends, it looks at whether anyone is waiting. A live load always has at least one callback, so an empty list is enough to mean cancelled and I need no separate flag. If nobody has come back, the bundle is closed with the option Unload was given, which is the job unloadWhenOpen does now, so that coroutine can go.

In the example, A is dropped as before, and B finds the load still in the table and adds its callback. There is one LoadFromFileAsync call instead of two. When it finishes, the callback list holds one entry, the path still equals F, the bundle goes into the cache and B gets its asset. B also waits no longer than the rest of the open already under way.

A smaller alternative is to make B wait until unloadWhenOpen has closed the file and then open it again. That also avoids the double open, but it closes a file only to read it once more, and it adds a fourth table beside the three that already have to agree. Taking over the running open is cheaper and leaves less state to keep in step.

Taking over raises one question: the folder. A request queued on a live load ignores its own path today, and I keep that. After an Unload, however, the next request starts a fresh load from its own folder, and that must not quietly become a bundle from the old one. So the first request to join a load with no callbacks sets load.path. If an open of folder F ends while load.path is G, the coroutine closes what it opened and goes round its loop to open G. If the request is cancelled again meanwhile, the empty list ends the loop.

The order of answers should not move. Today the opening caller goes first and queued ones follow, last-queued first: A, then C, then B for requests A, B, C. With every caller in one list, A is at index 0, so I call that entry first and run the loop from the end down to index 1. That is why its bound changes from i >= 0 to i > 0; otherwise A would be answered twice. After a cancelled load, the first new request takes index 0, which matches what a fresh load would do.

The entry leaves _bundleLoads before any callback runs, and the bundle enters the cache at that same point. Requests made from a callback therefore take the cached path, and an Unload from a callback finds no load to cancel, only a cached bundle. The callback list belongs to the coroutine by then, so nothing can alter it during the loop. Once unloaded, the bundle compares equal to null in Unity, so each remaining closure hands its caller null. That is also what happens today when a queued callback, rather than the first one, does the unloading.

I keep the entry being created inside the coroutine, before its first yield, rather than in loadBundleAsset. StartCoroutine runs that far before it returns, so the next request already sees the load. If StartCoroutine refuses to run, for instance because the object is inactive, no entry is left behind that later requests would join for nothing. Combining the folder and name also stays in the coroutine.

One limit deserves care. Since Unload no longer discards the entry itself, a cancelled load depends on its coroutine reaching the end. Deactivating the manager's object would kill that coroutine and leave an entry that a later request joins in vain. The manager is probably a long-lived singleton that is never deactivated, but that still has to be checked. The generic signature of loadBundleAsset and the parameters of Unload do not change, so callers compile as they are.

Tests should pin down the unload and reload sequence with a slow open: one open for the same folder, B receives its asset and A is never called. A second case should request from another folder after the unload and expect the first bundle to be closed before the second is opened. A third should unload and leave it there, expecting the bundle to be closed and never cached. The last should queue A, B and C, check the order A, C, B, then repeat with A unloading in its callback and expect null for C and B without an exception.

@@ -1,10 +1,9 @@
 /*
  * Loads Unity asset bundles from disk once per name and hands single assets from them to
- * callbacks. A request for a bundle already in the cache is answered at once. Otherwise each
- * request starts a coroutine: the first coroutine for a name opens the file, and later ones queue
- * their callbacks until it ends. The open request, the running coroutines and the waiting
- * callbacks are kept per bundle name, so Unload can stop a load, drop its callers and close a file
- * that is still opening.
+ * callbacks. A request for a bundle already in the cache is answered at once. Otherwise the first
+ * request for a name starts a coroutine that opens the file, and later ones queue their callbacks
+ * on that load. Unload drops the callers of a load still under way; its file is closed once it
+ * opens, unless the bundle has been requested again by then.
  */
 using System;
 using System.Collections;
@@ -31,23 +30,26 @@
     }
 
     /// <summary>
-    /// Every coroutine started for a bundle name, kept only so Unload can stop them.
-    /// </summary>
-    private Dictionary<string, List<Coroutine>> _activeBundleRoutines = new Dictionary<string, List<Coroutine>>();
+    /// One load of a bundle file and the callers waiting for it, the opening caller first. A load
+    /// without callbacks has been cancelled by Unload and can be taken over by a new request.
+    /// </summary>
+    private class BundleLoad
+    {
+        public string path;
+        public bool unloadAllLoadedObjects;
+        public List<Action<AssetBundle>> callbacks = new List<Action<AssetBundle>>();
+    }
+
     /// <summary>
     /// Holds a null value for a bundle whose file failed to open, so later requests for it get a
     /// null asset without a retry.
     /// </summary>
     private Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Present for a name only while its file is opening; its presence tells a new coroutine to
-    /// queue instead of opening the file again.
-    /// </summary>
-    private Dictionary<string, List<Action<AssetBundle>>> _assetCallbacks = new Dictionary<string, List<Action<AssetBundle>>>();
-    /// <summary>
-    /// The in-flight open request per name, handed to unloadWhenOpen if the load is cancelled.
-    /// </summary>
-    private Dictionary<string, AssetBundleCreateRequest> _bundleRequests = new Dictionary<string, AssetBundleCreateRequest>();
+    /// Present for a name only while its file is opening, even if the load has been cancelled; its
+    /// presence tells a new request to join that load instead of opening the file again.
+    /// </summary>
+    private Dictionary<string, BundleLoad> _bundleLoads = new Dictionary<string, BundleLoad>();
     //--------------------------------------------------------------------
     #region SPECIAL FUNCTIONS
 
@@ -82,24 +84,8 @@
         }
         else
         {
-            if (!_activeBundleRoutines.ContainsKey (bundleName)) {
-				// StartCoroutine runs the coroutine up to its first yield before returning, so
-				// when the next request arrives the callback list for this name already exists.
-				_activeBundleRoutines.Add(bundleName, new List<Coroutine> { StartCoroutine(loadBundleAssetAsync(bundleName, path, assetName, onComplete)) });
-			}
-			else {
-				_activeBundleRoutines [bundleName].Add(StartCoroutine (loadBundleAssetAsync (bundleName, path, assetName, onComplete)));
-			}
-        }
-    }
-
-    private IEnumerator loadBundleAssetAsync<T>(string bundleName, string path, string assetName, Action<T> onComplete) where T : class
-    {
-        // A later request only queues a closure and ends at once; the closure loads that request's
-        // own asset from whatever bundle the first coroutine gets.
-        if (_assetCallbacks.ContainsKey(bundleName))
-        {
-            _assetCallbacks[bundleName].Add(bundle => { 
+            // Loads this request's own asset from whatever bundle the open gives.
+            Action<AssetBundle> callback = bundle => {
                 T asset = null;
                 if (bundle != null)
                 {
@@ -107,49 +93,75 @@
                 }
 
                 onComplete(asset); 
-            });
-        }
-        else
-        {
-            // Created before the yield so that requests arriving while the file opens are queued
-            // here.
-            _assetCallbacks.Add(bundleName, new List<Action<AssetBundle>>());
-			string bundlePath = Path.Combine(path, bundleName);
-            AssetBundle assetBundle = null;
-
-            AssetBundleCreateRequest assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(bundlePath);
-            _bundleRequests.Add(bundleName, assetBundleCreateRequest);
+            };
+
+            BundleLoad load;
+            if (_bundleLoads.TryGetValue(bundleName, out load))
+            {
+                // The first request after a cancel takes the load over and decides the folder.
+                if (load.callbacks.Count == 0)
+                {
+                    load.path = path;
+                }
+                load.callbacks.Add(callback);
+            }
+            else
+            {
+                // StartCoroutine runs the coroutine up to its first yield before returning, so
+                // when the next request arrives the load for this name already exists.
+                StartCoroutine(openBundle(bundleName, path, callback));
+            }
+        }
+    }
+
+    private IEnumerator openBundle(string bundleName, string path, Action<AssetBundle> firstCallback)
+    {
+        BundleLoad load = new BundleLoad { path = path };
+        load.callbacks.Add(firstCallback);
+        _bundleLoads.Add(bundleName, load);
+
+        AssetBundle assetBundle = null;
+        bool isWanted = false;
+
+        // Goes round again only when the load was cancelled and then requested from another
+        // folder while the file was opening.
+        while (!isWanted && load.callbacks.Count > 0)
+        {
+            string openPath = load.path;
+            AssetBundleCreateRequest assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(Path.Combine(openPath, bundleName));
 
             yield return assetBundleCreateRequest;
 
-            _bundleRequests.Remove(bundleName);
             assetBundle = assetBundleCreateRequest.assetBundle;
-
+            isWanted = load.callbacks.Count > 0 && load.path == openPath;
+
+            // Closed before any other open of this name, as Unity refuses to open a bundle twice.
+            if (!isWanted && assetBundle != null)
+            {
+                assetBundle.Unload(load.unloadAllLoadedObjects);
+            }
+        }
+
+        // Removed before the callbacks run, so they may unload or request this bundle themselves.
+        _bundleLoads.Remove(bundleName);
+
+        if (isWanted)
+        {
             // From here new requests take the cached path in loadBundleAsset, and the queued
             // callbacks are answered below in the same frame.
             _assetBundles.Add(bundleName, assetBundle);
 
             // handle original caller's callback
-            T asset = null;
-            if (assetBundle != null)
-            {
-                asset = assetBundle.LoadAsset(assetName) as T;
-            }
-
-            onComplete(asset);
-            // handle all other loadBundle callbacks
-            List<Action<AssetBundle>> callbackActions = _assetCallbacks[bundleName];
+            List<Action<AssetBundle>> callbackActions = load.callbacks;
+            callbackActions[0](assetBundle);
+            // handle all other loadBundle callbacks; they get null if an earlier one unloads
 
             // Runs the queued callbacks last-queued first: requests queued as B then C are
             // answered C then B, all after the first caller.
-            for (int i = callbackActions.Count - 1; i >= 0; --i)
+            for (int i = callbackActions.Count - 1; i > 0; --i)
             {
                 callbackActions[i](assetBundle);
-                callbackActions[i] = null;
-                callbackActions.RemoveAt(i);
-            }
-
-            _assetCallbacks.Remove(bundleName);
+            }
         }
     }
 
@@ -169,31 +181,14 @@
             return;
         }
 
-        // Stopped routines never reach their callbacks, so callers waiting on this bundle are
-        // never answered. Their callback list goes with them, so a later request starts a fresh
-        // load, and a file still opening is unloaded once it opens.
-        if (_activeBundleRoutines.ContainsKey(bundleName_))
-        {
-            List<Coroutine> routines = _activeBundleRoutines[bundleName_];
-            for (int i = 0; i < routines.Count; ++i)
-            {
-                if (routines[i] != null)
-                {
-                    StopCoroutine(routines[i]);
-                }
-            }
-            routines.Clear();
-            _activeBundleRoutines[bundleName_] = null;
-            _activeBundleRoutines.Remove(bundleName_);
-            _assetCallbacks.Remove(bundleName_);
-            if (_bundleRequests.ContainsKey(bundleName_))
-            {
-                // An open that is under way is not cancelled, so a separate coroutine on this
-                // manager waits for it and closes whatever it opens. The request is dropped from
-                // the table so nothing else finds it.
-                StartCoroutine(unloadWhenOpen(_bundleRequests[bundleName_], unloadAllLoadedObjects_));
-                _bundleRequests.Remove(bundleName_);
-            }
+        // Callers waiting on a file that is still opening are dropped and never answered. The open
+        // itself goes on, so the load stays in the table: openBundle closes the file once it
+        // opens, unless a new request has joined the load by then.
+        BundleLoad load;
+        if (_bundleLoads.TryGetValue(bundleName_, out load))
+        {
+            load.callbacks.Clear();
+            load.unloadAllLoadedObjects = unloadAllLoadedObjects_;
         }
 
         if(_assetBundles.ContainsKey(bundleName_))
@@ -217,17 +212,5 @@
             assetBundleParent = null;
         }
     }
-
-    private IEnumerator unloadWhenOpen(AssetBundleCreateRequest request, bool unloadAllLoadedObjects)
-    {
-        // Waiting on the request resumes this coroutine once the open ends, whether or not it
-        // succeeded.
-        yield return request;
-
-        if (request.assetBundle != null)
-        {
-            request.assetBundle.Unload(unloadAllLoadedObjects);
-        }
-    }
     #endregion
 }
